Restoring a saved inventory is all or nothing. If one saved uid has no entity in the link data, Relink throws, and every item and brand after it is left out. The saved uids also stay on the inventory after a successful restore, so running Relink again tries to add the same objects a second time.

A missing entity should cost only itself, with a warning. Its uid should be kept, included in later saves and picked up if a later Relink can supply the entity. Uids already matched should not be processed again, and the save format must stay the same.

Relink walks two lists of uids that LoadFromXmlNode fills, first the regular items and then the brands. For each uid it reads linkData[uid], casts the result and passes it to AddItem if the cast succeeds. The comment in the first loop states the weakness itself: the dictionary indexer throws for a uid that is missing from the map. An entry of the wrong type is skipped quietly, yet an absent entry ends the whole method. That is a harsh outcome for a single bad reference.

Suppose the saved item uids are 4, 9 and 15, the saved brand uid is 21, and the map has no entry for 9. Today 4 is added, the lookup of 9 throws a KeyNotFoundException, and neither 15 nor 21 is ever reached, although both are in the map. The stack rebuild that closes Relink is skipped too. Entity calls Relink with its link data, so the exception travels up into that load path, and what else it interrupts there still has to be checked.

The second problem is in the field comment: Relink does not clear the uids. After a clean restore of 4 and 15 the item list still holds both numbers, so another Relink looks them up and hands the same objects to AddItem again. AddItem probably refuses duplicates, but a refusal is meant to flag a mistake, and here the mistake would be Relink's own. Both faults come from the same cause: nothing records which uids have been dealt with and which have not.

So I treat the two lists as uids that are still waiting. A helper, TakeLinkedEntities, goes through one list in order, collects the entities it finds with TryGetValue, warns about each uid it cannot find, and then removes from the list every uid the map contains. What remains is exactly the unmatched part. Relink loops over the returned entities and keeps its own casts to Item and Brand, so the order of adding and the suppressed notifications stay as they are.

The smallest alternative is to swap the indexer for TryGetValue and skip misses. I don't want to stop there, because it trades a loud failure for a quiet loss. SaveToXmlNode writes uids from the carried objects only, so a skipped uid 9 would be gone from the next save, and a fault in the map would become permanent. Catching the exception around each lookup has the same drawback and is clumsier. Clearing both lists at the end of Relink would settle the repeat problem but would also throw the unmatched uids away.

Saving therefore has to know about the waiting uids. After the carried objects are written, SaveToXmlNode also writes whatever is left in the two lists, under the same carriedItemUid and carriedBrandUid element names. In the example, the restore now adds 4, 15 and 21, warns about 9 and keeps it, and the next save holds 4, 15, 21 and then 9. No new element appears, so the stored format is unchanged. This also covers a save taken after loading but before Relink, which today would leave out every uid not yet turned into an object.

Writing from two sources opens one trap. If an inventory that already carries item 4 is loaded again and saved before relinking, 4 is both carried and waiting, and a naive version would write it twice. SaveWaitingUids skips any uid that a carried item or brand already has. I compare against both collections because a brand's place depends on its owner: the file's opening comment says that brands on a non-Summoner go into the regular item list.

An entry that exists but has the wrong type is different from a missing one. The map has answered for that uid, and the cast still fails and skips it silently, as now. Its uid leaves the waiting list, so it isn't saved, which matches the present result of a Relink followed by a save. The price of keeping unmatched uids is that a reference that is truly dead stays in the save and warns on each Relink. I prefer that to discarding a player's item on the evidence of one incomplete map.

Relink and SaveToXmlNode keep their signatures, so Entity's calls need no change. What a caller can notice is that Relink no longer throws for a missing uid, and that a save can contain uids with no object behind them yet. The opening summary and the field comment both need to say this, since each describes the old life of the uids.

A test should relink with a gap in the middle of the items and check that the later item and the brand both arrive. It should then save and find the missing uid exactly once, relink with a map that supplies it, and see only that object added. A third Relink should add nothing. Loading over a filled inventory and saving at once should write no uid twice.

@@ -4,7 +4,8 @@
  * currency becomes a queued currency result and its object is destroyed. Anything else, including
  * brands on a non-Summoner, goes into the regular item list, which RedoStackList regroups into
  * stacks. Saving writes the uids of items whose uid is not -1; LoadFromXmlNode reads them back,
- * and Relink must run afterwards with a uid-to-entity map to re-add the objects. The inventory
+ * and Relink must run afterwards with a uid-to-entity map to re-add the objects. A uid the map does
+ * not contain keeps waiting for a later Relink and is written out again by every save. The inventory
  * destroys its item objects when they are deleted and when it is destroyed itself.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Filled by LoadFromXmlNode and resolved to objects by Relink; Relink does not clear them.
+    /// Saved uids still waiting for their objects. Filled by LoadFromXmlNode; Relink removes each uid
+    /// it finds in the link data, and SaveToXmlNode writes the remaining ones back out.
     /// </summary>
     protected List<int> m_carriedItemsUids = new List<int>();
     protected List<int> m_carriedBrandsUids = new List<int>();
@@ -252,6 +254,27 @@
                     break;
             }
         }
+    }
+
+    // Returns the entities found for the waiting uids, in order, and removes those uids from the
+    // list. Uids missing from linkData stay in the list, so one gap doesn't stop the others.
+    protected List<Entity> TakeLinkedEntities(List<int> waitingUids, Dictionary<int, Entity> linkData)
+    {
+        List<Entity> linkedEntities = new List<Entity>();
+        foreach(int uid in waitingUids)
+        {
+            Entity linkedEntity;
+            if(linkData.TryGetValue(uid, out linkedEntity))
+            {
+                linkedEntities.Add(linkedEntity);
+            }
+            else
+            {
+                Debug.LogWarning("Inventory.Relink: Could not find uid " + uid + " to restore to " + entity.messageName + "'s inventory!");
+            }
+        }
+        waitingUids.RemoveAll(waitingUid => linkData.ContainsKey(waitingUid));
+        return linkedEntities;
     }
 
     protected void RedoStackList()
@@ -285,20 +308,19 @@
     public void Relink(Dictionary<int, Entity> linkData)
     {
         
-        foreach(int uid in m_carriedItemsUids)
-        {
-            // The dictionary indexer throws for a uid missing from linkData; an entry of the wrong
-            // type fails the as-cast and is skipped.
-            Item newItem = linkData[uid] as Item;
+        foreach(Entity linkedEntity in TakeLinkedEntities(m_carriedItemsUids, linkData))
+        {
+            // An entry of the wrong type fails the as-cast and is skipped.
+            Item newItem = linkedEntity as Item;
             if(newItem != null)
             {
                 // Passing false keeps the first-item notification from firing while loading.
                 AddItem(newItem, false);
             }
         }
-        foreach(int uid in m_carriedBrandsUids)
-        {
-            Brand newBrand = linkData[uid] as Brand;
+        foreach(Entity linkedEntity in TakeLinkedEntities(m_carriedBrandsUids, linkData))
+        {
+            Brand newBrand = linkedEntity as Brand;
             if(newBrand != null)
             {
                 AddItem(newBrand, false);
@@ -325,7 +347,24 @@
                 XmlUtility.AddInnerTextNode(node, "carriedBrandUid", brand.uid.ToString());
             }
         }
+        // Uids that Relink has not matched have no object above, but must not drop out of the save.
+        SaveWaitingUids(node, "carriedItemUid", m_carriedItemsUids);
+        SaveWaitingUids(node, "carriedBrandUid", m_carriedBrandsUids);
         return node;
+    }
+
+    // Writes the uids still waiting for Relink. A uid that a carried object already has is skipped,
+    // so loading over a filled inventory and saving again doesn't write it twice.
+    protected void SaveWaitingUids(XmlNode node, string elementName, List<int> waitingUids)
+    {
+        foreach(int uid in waitingUids)
+        {
+            if(!m_carriedItems.Exists(item => item.uid == uid) &&
+               !m_carriedBrands.Exists(brand => brand.uid == uid))
+            {
+                XmlUtility.AddInnerTextNode(node, elementName, uid.ToString());
+            }
+        }
     }
 
     public void OnDestroy()
